Any column of a physical count can be edited today, including its ID. Code that holds a count can overwrite the ID by mistake and nothing objects, which is dangerous for a value that identifies the record. Let callers ask for the count ID to be protected, both when they create the object for a database instance and later on. With protection on, an ID that has a value must not be changed or cleared, and the attempt should fail with an InvalidOperationException. Giving an ID to a new count must still work. Protection is off unless requested.

OnDataColumnChanging receives the row, the table name, the column name and the proposed value, and hands all four straight to the base class. The comment above that call says it plainly: no column protection is added, so any column of a physical count may be edited. The ID is one of those columns, and it is the value a count is loaded by.

The consequence is easy to picture. A count with ID C100 is in memory and some code assigns C200 to the ID column. As far as this class is concerned the assignment goes through. A later save then probably either stores the count under a different key or fails to find the record it came from, and child rows that carry the old ID may be left behind. How the data layer reacts still has to be checked, but refusing the assignment itself is safer than relying on that.

The hook is the natural place for the check, because it runs before the new value is taken and already has everything needed to decide. Making the data column read-only would be the other obvious route. That would be too blunt: a new row starts without an ID and has to receive one, and a read-only column would probably get in the way of that or depend on when the flag is flipped.

Protection has to be optional. Existing code creates the object with only the database instance name and then saves and loads by count ID, and some other code may change an ID on purpose. So the private flag starts out false and both existing constructors leave it that way. A new constructor takes the instance name together with the flag and chains to the one with the instance name, so the instance handling stays in one place. A ProtectCountID property covers code that uses the parameterless constructor, and lets a caller lift the protection briefly for a deliberate change of ID.

For the rule itself I compare values and do not look at the state of the row. If the current ID is empty, whatever is proposed is accepted. If it has a value, only the same value is accepted. This lets NewPhysicalCountRow, which probably writes the ID into a fresh row, keep working without special treatment, and it lets code write an identical ID back after a save. A rule based on whether the row has been added to the table would leave a detached row's ID open to change, and I see no use in that extra freedom.

Take an object with protection on and a row whose ID is C100. Proposing C200 passes through to the base class under the present lines; under the new ones it raises InvalidOperationException and the base class is never called. Proposing C100 again reaches the base class in both cases. On a fresh row whose ID is still DBNull, proposing C100 also reaches the base class, because Convert.ToString turns DBNull into an empty string. With protection off, all three behave as they do now.

Clearing deserves its own thought. Proposing null or DBNull on the row with C100 becomes an empty string, differs from the current ID, and is refused. That is intended, since otherwise a caller could empty the ID first and then fill in another one. Comparison of the IDs is ordinal, so c100 counts as a change from C100. Table and column names are compared without regard to case, because a difference in the casing of a name should not open a gap in the guard.

I throw InvalidOperationException because the attempt is a mistake in the calling code, which has itself asked for the protection, and not something a person at the screen should be asked to correct. The message contains both IDs so the faulty assignment can be traced. The check comes before the base call so that nothing in the base class reacts to a change that is about to be refused.

The comment in the hook becomes false once the guard exists, so it has to describe the new rule. NewPhysicalCountRow gets a short description too, since with protection on the ID passed to it is final, and a caller should learn that there and not from an exception.

A test should pin down that both existing constructors leave protection off and that an ID can then still be changed. With protection on, it should cover creating a row, writing the same ID back, changing it, clearing it, editing another column, and changing the ID after the property is set back to false. Loading a second count into a protected object is worth a case as well: it probably replaces the rows and does not overwrite the ID in place, but that has to be confirmed.

@@ -15,6 +15,14 @@
     internal class PhysicalCount : BusinessDocument
     {
         //--
+        #region Private Fields -------------------------
+
+        // Off by default, so callers that change the ID of a count on purpose keep working.
+        private bool protectCountID = false;
+
+        #endregion
+        //--
+
         #region Constructors ---------------------------
 
         public PhysicalCount() : base()
@@ -27,6 +35,16 @@
         /// </summary>
         public PhysicalCount(string databaseInstanceName) : base(databaseInstanceName)
         {
+        }
+
+        /// <summary>
+        /// Uses the given database instance and sets whether the ID of a count is protected.
+        /// </summary>
+        /// <param name="databaseInstanceName">The name of the database instance to use.</param>
+        /// <param name="protectCountID">True to refuse changes to an ID that already has a value.</param>
+        public PhysicalCount(string databaseInstanceName, bool protectCountID) : this(databaseInstanceName)
+        {
+            this.protectCountID = protectCountID;
         }
 
         #endregion
@@ -56,6 +74,18 @@
             // Names the serviced component that runs the data document's work inside the activity
             // and transaction.
             get { return typeof(PhysicalCountServicedComponent); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ID of a physical count is protected once it has a value.
+        /// The default is false.
+        /// </summary>
+        /// <value>True to refuse changing or clearing an existing ID; false to allow it.</value>
+        public virtual bool ProtectCountID
+        {
+            // May be switched off for a while when the ID has to be changed on purpose.
+            get { return protectCountID; }
+            set { protectCountID = value; }
         }
 
         #endregion
@@ -172,6 +202,12 @@
 
         #region Public Table-Specific Methods ----
 
+        /// <summary>
+        /// Adds a new physical count row with the specified ID.
+        /// </summary>
+        /// <param name="physicalCountID">The ID of the new count. While ProtectCountID is true, it
+        /// cannot be changed on the returned row.</param>
+        /// <returns>Returns the row that was added.</returns>
         public virtual DataRow NewPhysicalCountRow(string physicalCountID)
         {
             // NewRow gives a detached row; it only takes part in a save after it has been added to
@@ -191,8 +227,23 @@
 
         protected override void OnDataColumnChanging(DataRow dataRow, string tableName, string columnName, object proposedValue)
         {
-            // Adds no column protection of its own here, so any column of a physical count may be
-            // edited.
+            // Only the ID of a count can be protected, and only on request. An empty ID may be
+            // filled and the same ID may be written back; any other change is refused.
+            if (protectCountID
+                && string.Equals(tableName, "PHYSICAL_COUNT", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(columnName, "ID", StringComparison.OrdinalIgnoreCase))
+            {
+                // Null and DBNull both become an empty string here.
+                string currentID = Convert.ToString(dataRow["ID"]);
+                string proposedID = Convert.ToString(proposedValue);
+
+                if (currentID.Length > 0 && !string.Equals(currentID, proposedID, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The ID of physical count '" + currentID
+                        + "' is protected and cannot be changed to '" + proposedID + "'.");
+                }
+            }
+
             base.OnDataColumnChanging(dataRow, tableName, columnName, proposedValue);
         }
         #endregion
